When the accessor reports that a camera image could not be fetched, the controller gives up at once: the view is cleared and the listener is told of a failure, even if the fault lasted only a moment. A failed fetch should be tried again up to two more times, one second apart. Only when the last try fails should the view be cleared and the listener told. Cleaning up during the wait must cancel any further try. A new request started while one is still in progress must replace it, so the listener hears one outcome.

The failure path is as short as it can be. ContentAccessFailed detaches the handlers, sets isContentSuccessfullyHandled to false, calls contentPresenter.Show(null, null) and notifies the listener. One failure event therefore decides the whole request. For a remote camera that is harsh, because a single dropped reply gives the same result as a camera that is really gone, and the operator has to ask again by hand.

I want the controller to absorb a small number of failures. It is the right owner for this, because it knows which camera it asked for, it holds the accessor, and it decides when the request counts as finished. The presenter and the listener only need the final outcome, so neither has to learn about attempts.

The obvious alternative is to call GetContentAsynchronously again straight from the failure handler. That needs no timer, but it asks the device again at the very moment it has failed, so a short fault would probably eat all the attempts at once. It also starts a request from inside the accessor's own event, and if the accessor ever raises failure during the call, the attempts nest. A pause of one second avoids both, and two repeats keep the total added waiting at about two seconds plus the time the replies take.

Another option is to put the repeats into the accessor. That would change every user of IViewContentAccessor, and the accessor would have to remember who has given up. Here Cleanup already marks the end of interest in the reply, so cancellation has a natural place.

The pause uses System.Threading.Timer, whose callback runs on a pool thread. The code started by AsyncHandleContent probably expects the thread it was started on, so I capture SynchronizationContext.Current there and post the repeat to it. If there is no context, the repeat runs directly on the pool thread. I prefer this to a timer bound to one user interface framework, since nothing in this class depends on such a framework.

Disposing a timer does not recall a callback that has already begun or been posted. For that reason each scheduled repeat gets its own token object, kept in pendingRetry. RetryContent compares the token it receives with the current one and returns if they differ. CancelRetry clears the field, so a repeat that was posted just before Cleanup arrives, finds no match and does nothing.

The order inside RetryContent matters as well. It attaches the handlers while still holding the lock, and Cleanup calls CancelRetry, which takes the same lock, before it unsubscribes. So either the token is cleared first and the repeat stops, or the handlers are attached first and Cleanup then removes them. In neither case do they stay on the accessor after Cleanup. The request itself goes out after the lock is released, so that a reply raised during the call does not run presenter and listener code under it.

CancelRetry also sets retriesLeft to zero. If a failure event is already on its way when Cleanup runs, TryScheduleRetry then refuses and the handler takes the path it takes today, with null content and a notification. Without that, a late failure could start the timer again after the controller has been cleaned up.

Overlapping requests need care too. AsyncHandleContent currently attaches the handlers without looking at whether they are already on. Two calls before any reply put each handler on twice, while the unsubscribe method removes one pair and clears accessSubscribed, so the other pair stays. With repeats that would be worse, since one failure event could use up two attempts. The method therefore now cancels any waiting repeat and detaches first, and only then starts afresh with a full allowance. The listener hears one outcome, that of the newest request.

Replacing a request does not stop the older one inside the accessor, and its reply can still arrive while the new handlers are attached. I accept that, because content is a readonly field, so both requests ask for the same camera. An old success is an acceptable picture, and an old failure costs one of the repeats at most.

Take a camera that fails once and then answers. Under the present lines the first failure gives Show(null, null) and a notification with isContentSuccessfullyHandled false, and nothing asks again. Under the new lines retriesLeft goes from 2 to 1, the presenter and the listener are left alone, and after 1000 milliseconds the handlers are attached again and the content is requested with the controller as client data, as in the first attempt. When that succeeds, the success handler runs just as it would for a first reply.

Now take a camera that always fails. At present there is one attempt and one cleared view. With the new lines the first failure takes retriesLeft from 2 to 1, the second takes it from 1 to 0, and the third finds 0, so TryScheduleRetry returns false. The handler then makes the same two calls as today, once. The visible difference is that whatever the presenter was showing stays about two seconds longer before it is cleared. VcaConfigController derives from this class, so it gets the same behaviour, which I think is right for it too, though its own overrides still have to be checked.

One limit remains. If GetContentAsynchronously throws instead of raising the failure event, a repeat has no caller to receive the exception, and it surfaces on the captured context or on the pool thread. I assume that an asynchronous accessor reports trouble through its event, and I would rather confirm that than swallow every exception here, which would also hide faults in the presenter and the listener.

A test with a fake accessor should pin down the number of requests and the outcome: one failure followed by a success gives two requests and no null content, while three failures give three requests, one Show(null, null) and one notification. It should also call Cleanup during the pause and check that no further request goes out and no handler is left on the accessor. A last case should start a second request before the first is answered, raise one success, and expect a single notification. The fake can run without a synchronization context, as long as the test waits longer than the pause.

@@ -3,9 +3,12 @@
  * through a presenter, then tells the listener it is done. Each request resets the handled flag,
  * attaches to the accessor's success and failure events, and passes the controller itself as
  * client data. Either outcome detaches the handlers first. Success shows the content with its
- * client data and sets the handled flag, while failure calls the presenter with nulls. Cleanup
- * removes the handlers if they are still attached.
+ * client data and sets the handled flag. Failure repeats the request after a pause, a limited
+ * number of times, and only the last failure calls the presenter with nulls. Cleanup cancels a
+ * waiting repeat and removes the handlers if they are still attached.
  */
+using System.Threading;
+
 using Ixdalin.Vms.Client.OpClient.RefImage.Content;
 using Ixdalin.Vms.Client.OpClient.RefImage.View;
 using Ixdalin.Vms.Client.OpClient.RefImage.Shared;
@@ -17,8 +20,22 @@
     /// <summary>
     /// Manages remote source image downloading. 
     /// </summary>
+    /// <remarks>
+    /// A failed download is repeated after a pause. The presenter and the listener learn of a
+    /// failure only when no repeats are left.
+    /// </remarks>
     internal class VideoDataController : DeinitializableController
     {
+        #region Constants
+
+        /// <summary>
+        /// How many times a failed request is repeated before the failure is reported.
+        /// </summary>
+        private const int MaxRetries = 2;
+        private const int RetryDelayMilliseconds = 1000;
+
+        #endregion
+
         #region Fields
 
         private readonly ICamera content;
@@ -31,6 +48,19 @@
         /// </summary>
         private bool accessSubscribed;
         private bool isContentSuccessfullyHandled;
+
+        /// <summary>
+        /// Guards the retry fields below, because the timer fires on a pool thread.
+        /// </summary>
+        private readonly object retryLock = new object();
+        private int retriesLeft;
+        private Timer retryTimer;
+
+        /// <summary>
+        /// Identifies the repeat being waited for; null when there is none.
+        /// </summary>
+        private object pendingRetry;
+        private SynchronizationContext requestContext;
 
         #endregion
 
@@ -66,7 +96,16 @@
 
         protected override void AsyncHandleContent()
         {
+            // A new request replaces one that is still in progress.
+            CancelRetry();
+            UnsubscribeVideoDataAccessEvents();
+
             isContentSuccessfullyHandled = false;
+            lock (retryLock)
+            {
+                retriesLeft = MaxRetries;
+                requestContext = SynchronizationContext.Current;
+            }
             SubscribeVideoDataAccessEvents();
             // The controller itself is given as client data. On success, the event's client data
             // is handed to the presenter unchanged.
@@ -81,6 +120,8 @@
 
         protected override void Cleanup()
         {
+            // Cancelled first, so that a repeat cannot attach the handlers again afterwards.
+            CancelRetry();
             UnsubscribeVideoDataAccessEvents();
         }
 
@@ -101,7 +142,12 @@
         {
             UnsubscribeVideoDataAccessEvents();
             isContentSuccessfullyHandled = false;
-            // The presenter is still called on failure, with null content and null client data.
+            if (TryScheduleRetry())
+            {
+                return;
+            }
+            // The presenter is still called on the last failure, with null content and null
+            // client data.
             contentPresenter.Show(null, null);
             NotifyListener();
         }
@@ -123,8 +169,8 @@
 
         private void SubscribeVideoDataAccessEvents()
         {
-            // Handlers are attached before AsyncHandleContent sends the request, so a reply raised
-            // during that call is still caught.
+            // Handlers are attached before each request is sent, first or repeated, so a reply
+            // raised during that call is still caught.
             accessor.ContentAccessSucceeded += ContentAccessSucceeded;
             accessor.ContentAccessFailed += ContentAccessFailed;
             accessSubscribed = true;
@@ -140,6 +186,73 @@
             }
         }
 
+        /// <summary>
+        /// Starts the pause before the next repeat. Returns false if no repeats are left.
+        /// </summary>
+        private bool TryScheduleRetry()
+        {
+            lock (retryLock)
+            {
+                if (retriesLeft == 0)
+                {
+                    return false;
+                }
+                retriesLeft--;
+                pendingRetry = new object();
+                retryTimer = new Timer(RetryDelayElapsed, pendingRetry, RetryDelayMilliseconds, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private void RetryDelayElapsed(object token)
+        {
+            // The repeat is sent from where the request was started, if that can be reached.
+            SynchronizationContext context = requestContext;
+            if (context != null)
+            {
+                context.Post(RetryContent, token);
+            }
+            else
+            {
+                RetryContent(token);
+            }
+        }
+
+        private void RetryContent(object token)
+        {
+            lock (retryLock)
+            {
+                // The repeat may have been cancelled after the timer had already fired.
+                if (pendingRetry != token)
+                {
+                    return;
+                }
+                ClearPendingRetry();
+                // Attached under the lock, so that Cleanup always finds the handlers to remove.
+                SubscribeVideoDataAccessEvents();
+            }
+            accessor.GetContentAsynchronously(content, this);
+        }
+
+        private void CancelRetry()
+        {
+            lock (retryLock)
+            {
+                retriesLeft = 0;
+                ClearPendingRetry();
+            }
+        }
+
+        private void ClearPendingRetry()
+        {
+            pendingRetry = null;
+            if (retryTimer != null)
+            {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+        }
+
         #endregion
     }
 }
